Column names that come from a sheet's header row are not always kept. With headers Photo, Photo, Photo_1, the repeated Photo is given the name Photo_1 and the real Photo_1 column ends up as Photo_1_1, so image paths later written to Photo_1 land in the wrong column. A blank header can displace a real "Column N" the same way. Writing values under an empty column name fails outright and leaves a stray column behind. Real headers should keep their names, column order must not change, and an empty name should get an ordinary "Column N" column.

Sheet_To_Table names its columns in a single pass from left to right. For each entry of use_columns it reads the header, falls back to "Column " plus the column number when the header is blank, and then tries suffixes until table.Columns no longer contains the result. The flaw is that the check only knows the columns already added. A header further to the right is not considered when a name is invented, so an invented name can take one that the sheet itself uses later.

Take the headers Photo, Photo, Photo_1. The present loop adds Photo, finds it taken for the second column and settles on Photo_1, then reaches the third column, finds Photo_1 taken and names it Photo_1_1. The one column that really is called Photo_1 in the sheet loses its name to a duplicate of something else. Blank headers behave the same way: a blank first header followed by a real "Column 1" gives "Column 1" and "Column 1_1", with the real name on the wrong one.

This matters beyond the look of a list, because ToDataSet finds its target by name. With inc_dup_col false and column_name Photo_1, it sees that the name exists and overwrites that column. After the header mix-up this is the second Photo column, so good data is replaced and the column the user meant stays as it was. Nothing signals it, since "" is also the normal return value for an overwrite.

The same method has a second gap around invented names. When column_name is empty, Contains finds nothing, so the code calls Columns.Add with an empty name. The framework then assigns a default name of its own, Column1 on a table without columns. The following loop still indexes the row with name, which is the empty string, and that throws an ArgumentException because no column is called that. The added column, and any rows added for an empty sheet, stay in MyExcel_Table. With an empty values array nothing throws, but the method returns "" as if it had overwritten something.

Both gaps come down to one rule: a name that is given wins, and a name that is made up must avoid every given one. I want that rule in one place. The suffix search exists twice today, once in each method, with the same counting from 1, so a small private helper that returns the name itself when it is free, or else the first free "_N" form, can serve both without altering the outcome of a plain duplicate.

For Sheet_To_Table I go over the columns twice. The first round reads every header and adds a column for each header that is not blank and has not occurred before. The second round handles the blanks and the repeats, asks for a free name against a table that by then holds all the real headers, and moves the new column to its place with SetOrdinal. For the Photo example the first round yields Photo and Photo_1, and the second yields Photo_2 at position 1, so the result is Photo, Photo_2, Photo_1.

The order needs care, because callers depend on position as well as on name. The text properties dialog reads the cell by the combo box's SelectedIndex, and the row loop below fills row[i] from use_columns[i]. Working from left to right keeps this right: when index i is handled, every column before it is already in place, so putting the new one at i pushes only later columns along. After the add there are always at least i + 1 columns, so the ordinal is in range. No rows exist yet at that point, so no data has to move.

I considered collecting the headers in a HashSet with a case-insensitive comparer and checking invented names against that. It would avoid the move, but it brings in a second idea of when two names are equal. DataColumnCollection.Contains ignores case by the table's own comparison rules, and an ordinal comparer does not agree with those in every script. Letting the table answer the question both times keeps one definition.

For the empty name in ToDataSet I treat it as Sheet_To_Table treats a blank header and build "Column N" from the number the new column will have. It always goes through the free-name search, even with inc_dup_col false, since an invented name must never overwrite an existing column that happens to be called that. On an empty table with two paths, the present lines throw; the new ones add "Column 1", fill two rows and return "Column 1", so the caller learns where the values went. I use IsNullOrEmpty and not a whitespace test, because a name made of spaces works today and should go on doing what it does.

The outcomes that were already right stay put. Photo, Photo still gives Photo and Photo_1, and two blank headers still give "Column 1" and "Column 2". Headers differing only in case still count as repeats, so the later one gets a suffix. Without a header row every header reads as blank and the columns are numbered as before. If use_columns picks the same column twice, the second pick is a repeat. Names are reserved only among the picked columns, since an unpicked header cannot clash with anything.

The visible difference for callers is confined to sheets where an invented name met a real one. Excel_Mode and ViewExcelBindTable both pass null for use_columns, so they get every column in the same positions, only with the right names on them. A design saved earlier with its table probably carries the old names along, and I leave those alone; whether anything re-reads a sheet and matches it to stored column names still has to be checked.

The doc comments have to follow. The one on Sheet_To_Table says that a repeated name gets "_N" but not who wins a clash, and it should now say that the sheet's own names are kept. The one on ToDataSet should state what an empty column_name does, because the returned name is then one the caller did not supply.

Tests should pin the names in order for Photo, Photo, Photo_1 and for a blank header before a real "Column 1", and also check the cell values under each column so that a misplaced ordinal shows up. A follow-up call to ToDataSet with Photo_1 and inc_dup_col false should change the third column only and return "". For the empty name, one case on an empty table and one where the obvious "Column N" already exists should both return the new name and leave the existing columns untouched.

@@ -65,20 +65,19 @@
         /// added when none has that name, or, with inc_dup_col, under the first free name
         /// "column_name_N"; then its name is returned. Otherwise the existing column is
         /// overwritten and "" is returned. Rows beyond the sheet's are dropped, except that an
-        /// empty sheet gets one row per value.
+        /// empty sheet gets one row per value. A null or empty column_name counts as no name:
+        /// the values then always go into a new column, called "Column N" after its number (with
+        /// "_N" behind it if that is taken).
         /// </summary>
         public static string ToDataSet(string[] values, string column_name, bool inc_dup_col)
         {
             if (MyExcel_Table == null)
                 MyExcel_Table = new DataTable();
-            string name = column_name;
-            if (MyExcel_Table.Columns.Contains(name) && inc_dup_col)
-            {
-                int n = 1;
-                while (MyExcel_Table.Columns.Contains(column_name + "_" + n))
-                    n++;
-                name = column_name + "_" + n;
-            }
+            bool no_name = string.IsNullOrEmpty(column_name);
+            string name = no_name ? Default_Column_Name(MyExcel_Table.Columns.Count) : column_name;
+            // A made-up name must not lead to overwriting a column that happens to have it.
+            if (no_name || inc_dup_col)
+                name = Free_Column_Name(MyExcel_Table, name);
             bool added = !MyExcel_Table.Columns.Contains(name);
             if (added)
                 MyExcel_Table.Columns.Add(name, typeof(string));
@@ -93,7 +92,9 @@
         /// <summary>
         /// Turns a sheet as read from the file into a batch table of text columns. With
         /// first_row_header the first row gives the column names (a blank one becomes "Column N",
-        /// a repeated one gets "_N") and is not data. use_columns picks and orders the sheet
+        /// a repeated one gets "_N") and is not data. The first column with a given header always
+        /// keeps it: a made-up name that would equal a header of any used column, also one
+        /// further right, gets the next free "_N". use_columns picks and orders the sheet
         /// columns; null takes them all.
         /// </summary>
         public static DataTable Sheet_To_Table(DataTable sheet, bool first_row_header, System.Collections.Generic.IList<int> use_columns)
@@ -105,15 +106,25 @@
                 for (int c = 0; c < sheet.Columns.Count; c++)
                     use_columns.Add(c);
             }
-            foreach (int c in use_columns)
+            // The sheet's own names go in first, so that no made-up name can take one of them.
+            string[] headers = new string[use_columns.Count];
+            bool[] keeps_header = new bool[use_columns.Count];
+            for (int i = 0; i < use_columns.Count; i++)
             {
-                string name = first_row_header && sheet.Rows.Count > 0 ? Convert.ToString(sheet.Rows[0][c]).Trim() : "";
-                if (name.Length == 0)
-                    name = "Column " + (c + 1);
-                string unique = name;
-                for (int n = 1; table.Columns.Contains(unique); n++)
-                    unique = name + "_" + n;
-                table.Columns.Add(unique, typeof(string));
+                headers[i] = Header_Text(sheet, use_columns[i], first_row_header);
+                keeps_header[i] = headers[i].Length > 0 && !table.Columns.Contains(headers[i]);
+                if (keeps_header[i])
+                    table.Columns.Add(headers[i], typeof(string));
+            }
+            // Then the blank and repeated ones, from left to right: all columns before i are in
+            // place by the time i is put there.
+            for (int i = 0; i < use_columns.Count; i++)
+            {
+                if (keeps_header[i])
+                    continue;
+                string name = headers[i].Length > 0 ? headers[i] : Default_Column_Name(use_columns[i]);
+                DataColumn column = table.Columns.Add(Free_Column_Name(table, name), typeof(string));
+                column.SetOrdinal(i);
             }
             for (int r = first_row_header ? 1 : 0; r < sheet.Rows.Count; r++)
             {
@@ -125,6 +136,29 @@
             return table;
         }
 
+        /// <summary>The trimmed header of a sheet column; "" when it is blank or there is no header row.</summary>
+        private static string Header_Text(DataTable sheet, int column, bool first_row_header)
+        {
+            if (!first_row_header || sheet.Rows.Count == 0)
+                return "";
+            return Convert.ToString(sheet.Rows[0][column]).Trim();
+        }
+
+        /// <summary>The name for a column that has none of its own; column counts from 0.</summary>
+        private static string Default_Column_Name(int column)
+        {
+            return "Column " + (column + 1);
+        }
+
+        /// <summary>The name itself if no column of the table has it, else the first free "name_N".</summary>
+        private static string Free_Column_Name(DataTable table, string name)
+        {
+            string free = name;
+            for (int n = 1; table.Columns.Contains(free); n++)
+                free = name + "_" + n;
+            return free;
+        }
+
         private static bool Has_Cell(DataTable table, int row, int column)
         {
             return table != null && row >= 0 && row < table.Rows.Count && column >= 0 && column < table.Columns.Count;
